The grid tab conversion spells out the same handling of the Insert, Update, Delete and Display modes twice, eight near-identical stanzas in all, and the pruning of default grid attributes repeats its find-then-remove steps for fixed data and for primary keys. The copies differ only in small details, so a slip in one is easy to miss. Please remove this duplication so that each rule is stated once. The converted XML must stay exactly as it is today, including which mode values are overwritten or kept, the attribute order, and which attributes are pruned.

The grid tab conversion deals with the four mode attributes in two places. In the branch that falls back to mainTransactionName, it takes the tab's modes node and, for each of Insert, Update, Delete and Display, creates the attribute if it is absent and then sets it to "False" regardless. Further down it goes over the same four names on modesNode, but there it only writes "False" into attributes it has just created. That makes eight stanzas of six lines each, expressing two small rules.

The two groups look alike at a glance, and the difference that matters is where the value assignment sits. In the fallback group it comes after the closing brace of the if, so it hits existing attributes as well. In the completing group it sits inside the if, so existing values survive. Somebody tidying one stanza to look like its neighbour could easily turn an overwrite into a keep, or the other way round, and nothing in the shape of the code would warn them.

The pruning in FixDefaultGridAttributes has the same problem on a smaller scale. Both of its loops compute a key, call MemberXmlNode, skip to the next item when the result is null, and otherwise call RemoveChild. Only the way the key is obtained differs: fixed data supplies it ready-made from the attribute value, while the primary-key loop builds it from the class name, a hyphen and the converted name. A shared attNode local at the top of the method exists only to serve these two copies.

For the modes I want one private method, SetTabModesToFalse, that walks the four names in a fixed sequence and takes a flag saying whether values already present are overwritten. The fallback branch passes true and the completing step passes false. With that, the only real difference between the two groups becomes an explicit argument, and not a matter of which side of a brace an assignment falls on.

Inside the loop I look the attribute up once. If it is null, I create it through the node's OwnerDocument and append it. If it exists and overwriting is not wanted, I move on to the next name. In every remaining case the value becomes "False". An attribute created in this call therefore always ends up as "False" whatever the flag says, which is what both groups do today.

Take a modes node that carries Insert="True" and Display="True" and nothing else. Under the present fallback stanzas, Insert is set to "False", Update and Delete are created and set to "False", and Display is set to "False". Because Append places new attributes at the end, the order becomes Insert, Display, Update, Delete. The new method with true visits the names in the same sequence and appends in the same way, so it gives the same four values in the same order.

Give the same node to the completing step and the result differs, as it should. Today Insert and Display keep "True", while Update and Delete appear with "False". With the flag set to false, the loop finds Insert and skips it, creates Update and Delete, then finds Display and skips it. The outcome is again identical. For a modes element that has just been created with no attributes, both versions produce all four in the sequence Insert, Update, Delete, Display.

I considered merging the two mode steps into a single call after the branch, since both concern the same element. I leave them apart for two reasons. The comment after the fallback block states that the related transaction is set before the modes are completed, and I have no reason to disturb that sequence. The fallback also reads its modes node without creating one when it is missing, whereas the later step does create one, so moving the work would change what happens to such a tab.

That second point deserves care. If a tab in the fallback branch has no modes element, SelectSingleNode returns null and the first access to tabModesNode.Attributes throws a NullReferenceException. In the new method the first access to modesNode.Attributes throws the same exception type at the same stage, after the warning has been logged. Whether such a tab ought to be tolerated is a separate question of behaviour, and I do not want to answer it silently inside a clean-up.

Another option is to clear the existing mode attributes in the fallback branch and let the completing step fill in all four. It is shorter still, but it rewrites the attribute order for nodes like the example above, and it makes the fallback depend on a later step to be correct. A third is a pair of methods, one forcing and one completing, but they would repeat the name list and the creation code, which is the very duplication I am trying to get rid of.

For the pruning I add RemoveReferencedAttribute, which takes a key and the referenced attributes node, asks MemberXmlNode for a match, and removes it if there is one. Each loop then reduces to computing its key and making one call. The two comments explaining how the keys are formed stay with the loops, because that is where the difference lives. The remark that only the first match goes away moves to the new method, since that is now the place where it is true. The attNode local has no remaining use, so it goes.

Suppose the referenced node holds three entries whose attribute values are K1, K2 and K1, and the fixed data lists K1 and K9. Today the first K1 is removed, K9 finds nothing and is skipped, and K2 and the second K1 remain. If the primary key then yields K2, only the second K1 is left. The new method makes the same lookups in the same order and leaves the same single entry. Removing every match in one go would be tempting, but it would change that result.

Both new methods are private and keep to the instance style of the helpers around them, so the public signature of FixDefaultGridAttributes is untouched and callers have nothing to adapt. I keep the list of mode names as a local array inside the method and not as a field, because nothing else needs it and a class-level member would suggest wider use. No new import is required: the work relies on XmlNode, XmlAttribute and a plain string array, and the XML types are already used in these lines.

Tests should pin down the two mode rules separately: a partly filled modes node in the fallback case must come out with four "False" values, and the same node in the ordinary case must keep its "True" values and gain only the absent ones. Both should compare attribute order too. For pruning, the K1, K2, K1 example covers a match, a miss and a duplicate. Checks against the primary key probably need a loaded model, so the fixed-data path is likely the easier place to begin.

@@ -45,30 +45,7 @@
 				LogInstanceWarning(entityManagerTab, warningMsg);
 				mainTx = mainTransactionName;
 				XmlNode tabModesNode = entityManagerTab.SelectSingleNode("modes");
-				if (tabModesNode.Attributes["Insert"] == null)
-				{
-					XmlAttribute insertProp = tabModesNode.OwnerDocument.CreateAttribute("Insert");
-					tabModesNode.Attributes.Append(insertProp);
-				}
-				tabModesNode.Attributes["Insert"].Value = "False";
-				if (tabModesNode.Attributes["Update"] == null)
-				{
-					XmlAttribute updateProp = tabModesNode.OwnerDocument.CreateAttribute("Update");
-					tabModesNode.Attributes.Append(updateProp);
-				}
-				tabModesNode.Attributes["Update"].Value = "False";
-				if (tabModesNode.Attributes["Delete"] == null)
-				{
-					XmlAttribute deleteProp = tabModesNode.OwnerDocument.CreateAttribute("Delete");
-					tabModesNode.Attributes.Append(deleteProp);
-				}
-				tabModesNode.Attributes["Delete"].Value = "False";
-				if (tabModesNode.Attributes["Display"] == null)
-				{
-					XmlAttribute displayProp = tabModesNode.OwnerDocument.CreateAttribute("Display");
-					tabModesNode.Attributes.Append(displayProp);
-				}
-				tabModesNode.Attributes["Display"].Value = "False";
+				SetTabModesToFalse(tabModesNode, true);
 			}
 			// The related transaction is set before the modes are completed, whichever branch
 			// chose it.
@@ -81,30 +58,7 @@
 				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
 				entityManagerTab.AppendChild(modesNode);
 			}
-			if (modesNode.Attributes["Insert"] == null)
-			{
-				XmlAttribute insertProp = modesNode.OwnerDocument.CreateAttribute("Insert");
-				insertProp.Value = "False";
-				modesNode.Attributes.Append(insertProp);
-			}
-			if (modesNode.Attributes["Update"] == null)
-			{
-				XmlAttribute updateProp = modesNode.OwnerDocument.CreateAttribute("Update");
-				updateProp.Value = "False";
-				modesNode.Attributes.Append(updateProp);
-			}
-			if (modesNode.Attributes["Delete"] == null)
-			{
-				XmlAttribute deleteProp = modesNode.OwnerDocument.CreateAttribute("Delete");
-				deleteProp.Value = "False";
-				modesNode.Attributes.Append(deleteProp);
-			}
-			if (modesNode.Attributes["Display"] == null)
-			{
-				XmlAttribute displayProp = modesNode.OwnerDocument.CreateAttribute("Display");
-				displayProp.Value = "False";
-				modesNode.Attributes.Append(displayProp);
-			}
+			SetTabModesToFalse(modesNode, false);
 			// The old display name becomes the description before name is overwritten below.
 			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
 			defaultWcname = oldSettingsFile.GetTabObjectName(mainTransactionName, mainTx);
@@ -119,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Adds each absent mode attribute with the value "False". Modes already present are set to
+		/// "False" only when overwriteExisting is true; otherwise they keep their value.
+		/// </summary>
+		private void SetTabModesToFalse(XmlNode modesNode, bool overwriteExisting)
+		{
+			string[] modeNames = { "Insert", "Update", "Delete", "Display" };
+			foreach (string modeName in modeNames)
+			{
+				XmlAttribute modeProp = modesNode.Attributes[modeName];
+				if (modeProp == null)
+				{
+					modeProp = modesNode.OwnerDocument.CreateAttribute(modeName);
+					modesNode.Attributes.Append(modeProp);
+				}
+				else if (!overwriteExisting)
+				{
+					continue;
+				}
+				modeProp.Value = "False";
+			}
+		}
+
+		/// <summary>
 		/// Replaces the tab's attribute list with the selection attributes of the base instance
 		/// named by its baseinstance attribute.
 		/// </summary>
@@ -180,7 +157,6 @@
 		public void FixDefaultGridAttributes(XmlNode fixedData, XmlNode referencedAttributesNode)
 		{
 			Transaction mainTx;
-			XmlNode attNode;
 			// The main transaction is looked up by its plain name first, then with a "T" prefix.
 			mainTx = Transaction.Get(currentModel, new QualifiedName(mainTransactionName));
 			if (mainTx == null)
@@ -193,26 +169,14 @@
 				{
 					// Fixed-data entries already hold the full attribute key and are compared as
 					// they stand.
-					attNode = MemberXmlNode(attNode2.Attributes["attribute"].Value, referencedAttributesNode);
-					if (attNode == null)
-					{
-						continue;
-					}
-					// Only the first matching node per name is removed, since MemberXmlNode stops
-					// at the first hit.
-					referencedAttributesNode.RemoveChild(attNode);
+					RemoveReferencedAttribute(attNode2.Attributes["attribute"].Value, referencedAttributesNode);
 				}
 			}
 			foreach (TransactionAttribute primaryAttribute in mainTx.Structure.Root.PrimaryKey)
 			{
 				// Primary-key keys are built as the Attribute class name, a hyphen, and the
 				// converted attribute name.
-				attNode = MemberXmlNode(ObjClass.Attribute.ToString() + "-" + convertName(primaryAttribute.Attribute.Name), referencedAttributesNode);
-				if (attNode == null)
-				{
-					continue;
-				}
-				referencedAttributesNode.RemoveChild(attNode);
+				RemoveReferencedAttribute(ObjClass.Attribute.ToString() + "-" + convertName(primaryAttribute.Attribute.Name), referencedAttributesNode);
 			}
 		}
 
@@ -230,6 +194,19 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the attribute with the given key from the referenced attributes, if it is there.
+		/// Only the first matching node is removed, since MemberXmlNode stops at the first hit.
+		/// </summary>
+		private void RemoveReferencedAttribute(string attName, XmlNode referencedAttributesNode)
+		{
+			XmlNode attNode = MemberXmlNode(attName, referencedAttributesNode);
+			if (attNode != null)
+			{
+				referencedAttributesNode.RemoveChild(attNode);
+			}
 		}
 
 		/// <summary>
